The settings test that covers an unknown language only checks that the game ends up in English, but nothing before it moves the game off English. The check would pass even if the unknown choice were simply ignored. It should prove that an unknown language really brings the game back to English from a different language, so a broken fallback cannot slip through.

The present check calls SelectLanguage with MS_Settings_Languages_klingon, then expects Locale to be EN and MS_Settings_title to read Settings. Nothing just before it puts the game in another language; the line above only reads row two of the table. The language test shows the panel saying English before anything is picked, so a fresh profile most likely starts in EN, and both expectations hold before the call is made. The check cannot tell a working fallback from a call that does nothing.

Take a SelectLanguage that silently returns on an unknown key. Under the present lines Locale is EN before and after, the title is Settings, and the test is green. If the game is in Russian first, the same faulty method leaves Locale at RU and the title at Настройки, so the expectation of EN fails as it should. With a working fallback, Locale goes from RU to EN and the title from Настройки to Settings, and the test passes for the right reason.

To get to Russian I go through the popup, as the language test already does: click popup, see that the entry reads Russian, click PopupItem(Clone), and see RU in Locale. Calling SelectLanguage with the Russian key would be shorter, but these lines never spell that key, and guessing it from the klingon one would be fragile: a wrong guess might itself land in the fallback. Since two tests now need the same four steps, I move them into a helper, PickRussian, next to Text. It keeps all four statements, so the language test loses no check and still goes on to compare the panel's labels.

The order in the fallback test matters. I first assert EN, which makes the starting point explicit, then open the settings and pick Russian, and only then select the unknown language. Doing the unknown selection first and opening the popup afterwards would be riskier, because the popup's first entry may depend on the current language. I also assert that MS_Settings_title reads Настройки before the unknown selection. The panel's title label shows that word after the pick, and the label probably uses this key; the assertion proves that the table lookup itself has left the English column, so the later Settings is a real change.

The old comment speaks of a stored language, yet the test makes a selection and does not restart, so I reword it to what is checked. Whether an unknown name already in the profile also falls back at the next start is a separate question; it depends on what SelectLanguage saves, which still has to be checked, and I leave it out. The one thing to confirm when running this is that SelectLanguage really leaves Russian for an unknown key. If it does not, the failure points at the game and not at the test.

@@ -29,6 +29,18 @@
 	static string Text(string name)
 	{
 		return GameRun.Active(name).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// Picks Russian in the language popup of the open settings panel. The game must still be in English, where
+	/// Russian is the entry the popup offers first.
+	/// </summary>
+	static void PickRussian()
+	{
+		Assert.True(GameRun.Click("popup"));
+		Assert.Equal("Russian", GameRun.Active("PopupItem(Clone)").GetComponentInChildren<UILabel>().text);
+		Assert.True(GameRun.Click("PopupItem(Clone)"));
+		Assert.Equal("RU", LocalizationManager.Instance.Locale);
 	}
 
 	[Fact]
@@ -64,10 +76,7 @@
 		Assert.Equal("English", Text("currentValueLbl"));
 		Assert.Equal("Log in", Text("fbTitle"));
 
-		Assert.True(GameRun.Click("popup"));
-		Assert.Equal("Russian", GameRun.Active("PopupItem(Clone)").GetComponentInChildren<UILabel>().text);
-		Assert.True(GameRun.Click("PopupItem(Clone)"));
-		Assert.Equal("RU", LocalizationManager.Instance.Locale);
+		PickRussian();
 		Assert.Equal("Настройки", Text("title"));
 		Assert.Equal("Звук", Text("soundTitle"));
 		Assert.Equal("Войти", Text("fbTitle"));
@@ -88,7 +97,13 @@
 		// A number that is not a key names a row of the table (1-based): the second row is Russian's name.
 		Assert.Equal("Russian", LocalizationManager.GetText(2));
 
-		// A stored language the game doesn't know reads the English column.
+		// A fresh profile already reads English, so the fallback shows only when another language was read before.
+		Assert.Equal("EN", LocalizationManager.Instance.Locale);
+		OpenSettings();
+		PickRussian();
+		Assert.Equal("Настройки", "MS_Settings_title".Localized());
+
+		// Selecting a language the game doesn't know reads the English column, not the one read before.
 		LocalizationManager.Instance.SelectLanguage("MS_Settings_Languages_klingon");
 		Assert.Equal("EN", LocalizationManager.Instance.Locale);
 		Assert.Equal("Settings", "MS_Settings_title".Localized());
